The access-token result tells callers when the token ends, but nothing about what that means at a given moment. Every caller has to subtract dates itself, cope with local versus UTC times, and remember that a result without a payload carries a default end date.

Let the result say how much time the token has left at a moment the caller supplies, and whether it is due for renewal, with an adjustable non-negative safety margin that is zero by default. A missing token is always due; a token with no known end is not. Existing values must stay as they are.

The class flattens a library result into settable properties, and ValidTo is the only one that concerns time. It is a plain getter and setter over a field, and SetTokenInfo fills it straight from the payload. So the object knows when its token ends but offers no answer to the question a caller actually has, which is whether the token can still be used for the next request or should be fetched again.

Leaving that sum to callers is awkward because ValidTo has two meanings. With a payload it is the token's end. Without one it keeps default(DateTime), as the comment in SetTokenInfo says, whether or not an error was reported. A caller who subtracts the current time from that default gets a span of roughly minus two thousand years and concludes that a token has expired, when in truth there never was one.

The second trap is the kind of the DateTime. Subtracting two DateTime values in .NET ignores Kind altogether, so a UTC end and a local clock reading produce a wrong span without any complaint. SetTokenInfo copies the value untouched, and nothing on the property says how it should be read. That belongs in one place, next to the property, and not in each caller's head.

I want two questions answered by the object. GetRemainingLifetime gives the time left at a supplied moment, and NeedsRenewal gives the yes or no that most callers want. Both take the moment as an argument and do not read the clock themselves. That keeps them deterministic, lets a test pick exact instants, and lets a caller ask about a future point, such as the expected end of a long upload.

The margin is a settable property, RenewalMargin, because the class is already built around properties that can be set after construction. A second constructor taking a TimeSpan is the obvious alternative, but the type is registered with the container by RegisterType, and another constructor gives the container one more candidate to weigh. Leaving construction alone avoids that question entirely, and a caller who wants a margin sets it on the finished object.

Zero is the right default for the margin. It makes a token due exactly when ValidTo is reached, which adds no policy that nobody asked for. A negative margin would mean treating a token as fine after its end, and I cannot think of an honest use for it, so the setter throws ArgumentOutOfRangeException. That makes it the one property here with a guarded setter, and the shared comment about settable properties has to say so.

Take a token with ValidTo at 12:00 UTC on some day and a moment of 11:58 UTC. Today the object offers only the 12:00 value. With the new members the remaining lifetime is two minutes. NeedsRenewal is false with the zero margin, since two minutes is more than zero, and true with a margin of five minutes. At 12:00 exactly the lifetime is TimeSpan.Zero and the token is due even without a margin, because the comparison is less than or equal.

Now let the same moment come from a local clock three hours ahead of UTC, so it reads 14:58 with Kind set to Local. A bare subtraction gives minus two hours and fifty-eight minutes, and the token looks dead. The new code converts the local reading to 11:58 UTC first and again arrives at two minutes. A value of unspecified kind is taken as UTC, on the assumption that token end times are probably expressed that way; the library's own convention is still worth checking.

Missing information needs two different answers. If Token is null or empty there is nothing to use, so NeedsRenewal returns true and the lifetime is null. If there is a token but ValidTo is still the default, the end is simply unknown: the lifetime is null again, but NeedsRenewal returns false. Answering true there would make a caller fetch a new token on every single request, and the next one could well lack an end as well.

A lifetime that has run out is reported as TimeSpan.Zero, not as a negative span. Callers who want to know how long ago a token ended can still work that out from ValidTo. Clamping keeps the return value easy to use for a timer or a delay, where a negative span tends to cause trouble, and it leaves null as the only special value, meaning that no lifetime can be stated at all.

Both methods go through the Token, ValidTo and RenewalMargin properties and not the backing fields. The properties are virtual, and the comment above them promises that callers and subclasses may overwrite what the constructor set. If a caller moves ValidTo forward, the next answer has to follow it. Computing a lifetime once during construction would break that promise, and there is no moment to measure against at that point anyway.

I keep credibility out of this. It is cleared by an error flag or an error code, and changing it because time has passed would alter a value that callers already rely on. NeedsRenewal therefore speaks only about time and the presence of a token, and its comment says so. The steps that fill the object from the input need no different behaviour; only the comment about the default ValidTo gains a sentence on how that default is now read.

Code that holds this object through an abstraction will probably not see the new members until that abstraction offers them too. That is a separate decision, since widening it affects every other implementer. If the object is serialised anywhere, the margin would probably show up as one more property, which should be checked. The existing property names, types and setters do not move, so present callers keep compiling.

Tests should pin the boundaries: one tick before ValidTo, ValidTo itself and one tick after, each with a zero margin, and then the same around a five-minute margin. Beyond those I want the case without a payload, a token with a default ValidTo, a local moment against a UTC end, and a ValidTo overwritten after construction. A last one checks that a margin of minus one second is refused and that the previous margin survives the attempt.

@@ -3,6 +3,9 @@
  * constructor runs three steps on the same input. One derives credibility and the numeric error
  * code, one copies the error flag and message, and one copies token details when there is a
  * payload. A null input throws ArgumentNullException before any step runs.
+ *
+ * The finished object can also say how long its token still lasts at a given moment and whether it
+ * is due for renewal. Both answers are worked out on demand from the current property values.
  */
 using System;
 
@@ -22,6 +25,7 @@
         private DateTime _validTo;
         private string _issuer;
         private int? _oAuthErrorCode;
+        private TimeSpan _renewalMargin;
 
         /// <summary>
         /// Each step reads only the input and writes its own fields, so the order of the three
@@ -41,7 +45,9 @@
         
         /// <summary>
         /// All properties are virtual and settable, so callers or subclasses can overwrite the
-        /// values the constructor set.
+        /// values the constructor set. RenewalMargin is the only one that refuses a value, and
+        /// the only one the constructor does not fill. GetRemainingLifetime and NeedsRenewal read
+        /// the properties, so they follow any value that is overwritten later.
         /// </summary>
         public virtual bool HasError
         {
@@ -73,6 +79,10 @@
             set => _agateNumber = value;
         }
 
+        /// <summary>
+        /// The end of the token's life, or default(DateTime) when no end is known. The lifetime
+        /// members take a value of unspecified kind as UTC.
+        /// </summary>
         public virtual DateTime ValidTo
         {
             get => _validTo;
@@ -89,6 +99,58 @@
         {
             get => _oAuthErrorCode;
             set => _oAuthErrorCode = value;
+        }
+
+        /// <summary>
+        /// How long before ValidTo the token already counts as due for renewal. The default is
+        /// zero, which makes it due only once ValidTo is reached. A negative value throws
+        /// ArgumentOutOfRangeException and leaves the present margin in place.
+        /// </summary>
+        public virtual TimeSpan RenewalMargin
+        {
+            get => _renewalMargin;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "RenewalMargin must not be negative.");
+                }
+
+                _renewalMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Time left until ValidTo at the given moment, never below zero. Null when there is no
+        /// token or its end is not known. A moment of unspecified kind is taken as UTC.
+        /// </summary>
+        public virtual TimeSpan? GetRemainingLifetime(DateTime moment)
+        {
+            if (string.IsNullOrEmpty(Token) || ValidTo == default(DateTime))
+            {
+                return null;
+            }
+
+            TimeSpan remaining = ToUtc(ValidTo) - ToUtc(moment);
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when there is no token, or when the time left at the given moment is no more than
+        /// RenewalMargin. A token whose end is not known is never due. Only time and the presence
+        /// of a token count here; IsCredible and HasError are separate questions.
+        /// </summary>
+        public virtual bool NeedsRenewal(DateTime moment)
+        {
+            if (string.IsNullOrEmpty(Token))
+            {
+                return true;
+            }
+
+            TimeSpan? remaining = GetRemainingLifetime(moment);
+
+            return remaining.HasValue && remaining.Value <= RenewalMargin;
         }
 
         /// <summary>
@@ -134,7 +196,8 @@
         private void SetTokenInfo(OAuthClientResult<ParsedAccessTokenResponse> oAuthClientResult)
         {
             // With no payload, Token, AgateNumber and Issuer stay null and ValidTo stays
-            // default(DateTime), whether or not an error was reported.
+            // default(DateTime), whether or not an error was reported. GetRemainingLifetime
+            // reads that default as "no known end", not as a date in the distant past.
             if (oAuthClientResult.Result == null)
             {
                 return;
@@ -145,5 +208,16 @@
             _validTo = oAuthClientResult.Result.ValidTo;
             _issuer = oAuthClientResult.Result.Issuer;
         }
+
+        /// <summary>
+        /// DateTime subtraction ignores Kind, so both sides are brought to UTC first. Only local
+        /// values are shifted; unspecified ones are taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
